The genre panel forgets where the player was. Switching from one weapon to another and back always lands on that weapon's first genre, and opening the panel again always starts on the first weapon in the list. Anyone comparing genres between weapons has to find their place again each time. The panel should return to the genre last viewed for each weapon, and on reopening should start on the owned weapon viewed last, with the matching buttons highlighted and scrolled into view. With nothing viewed yet, it should start on the first weapon and first genre as today.

The panel has two fixed starting points. Init scrolls the weapon list to 0 and calls RefreshPanel with m_wpns[0], and RefreshPanel finishes with RefreshGenre(0) whenever the weapon changes. The two button renderers repeat the same assumption by setting selected to index == 0. Nothing records what the player looked at before, because m_curSelWpn and m_curSelGnere only describe the current moment and are both set to -1 in Init.

A weapon switch shows it best. Say weapon 1 is open on genre 2, the player clicks weapon 3 and then weapon 1 again. Under the present lines the second click on weapon 1 sets m_curSelGnere to -1, renders the genre buttons with button 0 selected and shows genre 0. With the new lines weapon 1 has 2 stored against it, so button 2 is rendered as selected, the list scrolls to it and RefreshGenre(2) fills the texts. Weapon 3, if it has not been viewed, has nothing stored and starts on genre 0 as it does now.

Reopening works the same way one level up. Take m_wpns holding (1, true), (3, true), (2, false), with weapon 3 viewed last on genre 1. Today Init shows index 0, which is weapon 1 on genre 0. Afterwards the search finds weapon 3 at index 1, scrolls there and shows genre 1. This depends on the same panel object being initialised again on the next opening, which is probably so given that Init clears and refills m_wpns, but it should be checked. If a fresh object were built each time, the panel would simply start at the first entry, as it does today.

I remember the weapon by id and not by its position in m_wpns. That list is rebuilt in every Init and owned weapons come first, so gaining a weapon can shift positions. If weapon 2 becomes owned in the example above, the order becomes 1, 2, 3 and a stored position 1 would open the wrong weapon. For genres the index is fine, because RefreshGenre already uses it to look up the row within the weapon's own list, and the list index is what the buttons pass in.

The obvious shortcut is to skip the reset in Init and let m_curSelWpn carry over. That does not work: the guard in RefreshPanel returns early when the id equals m_curSelWpn, so a reopened panel would never refill its contents. The -1 resets have a job to do, and the memory belongs in separate fields beside them. I use one integer for the weapon and a dictionary from weapon id to genre index.

When to store matters too. RefreshPanel sets m_curSelWpn before the lookup in m_genreDic, and that lookup throws if the weapon has no GenreMaster row. If I stored the weapon there, one click on such a weapon would make every later opening start on it and fail in Init. So I store both values at the very end of RefreshGenre, once the texts and all the lists are filled. A genre that fails part way is then never remembered, and the previous good place survives.

Unowned weapons need no separate treatment when storing, since RefreshPanel returns before reaching RefreshGenre for them. A player who closes the panel while an unowned weapon is on screen therefore comes back to the last owned one, which is more useful than a page without genre content. The search on opening also requires Item2 to be true, so a remembered weapon that is no longer owned falls back to index 0. If no weapon is owned at all, index 0 is an unowned entry and only showCtrl switches, as now.

The highlight has to follow the same rule as the content, or the panel would show genre 2 with button 0 lit. Both renderers therefore ask the same helpers that Init and RefreshPanel use. The order is safe: the buttons are rendered when numItems is set, and the stored values change only later, when RefreshGenre completes. I also scroll the genre list to its starting entry, since a remembered genre could otherwise sit outside the visible part. On a weapon's first viewing that means scrolling to entry 0, a small visible effect when the list was scrolled further for the previous weapon.

Several comments describe the old starting points, including the summary at the top, the note on resetting the genre selection and those above the two selected lines. They need to say what now happens. The click handlers themselves stay as they are.

A test should pin down four cases: a first opening shows entry 0 and genre 0; leaving a weapon on genre 2 and returning shows genre 2 with button 2 selected; reopening after weapon 3 starts on weapon 3 even if its position has moved; and a remembered weapon that is no longer owned gives entry 0. Each should compare the selected button with the displayed text, because a mismatch between them is the most likely mistake.

@@ -1,6 +1,7 @@
 /*
  * Shows the genres available for each weapon type. OnGetComp groups every GenreMaster row by
- * wpnType once. Init lists owned weapons first and then unowned ones, and shows the first entry.
+ * wpnType once. Init lists owned weapons first and then unowned ones, and shows the owned weapon
+ * viewed last, or the first entry if there is none. m_lastWpn and m_lastGenres remember that place.
  * Clicking a weapon calls RefreshPanel, which rebuilds the genre buttons. Clicking a genre calls
  * RefreshGenre, which fills the texts and the talent and attribute lists. m_curSelWpn and
  * m_curSelGnere hold the current selection so repeat clicks are skipped.
@@ -31,6 +32,16 @@
     private int m_curSelWpn;
     private int m_curSelGnere;
     /// <summary>
+    /// Id of the owned weapon whose genre was shown last, or -1 if none was shown yet. Init does not
+    /// reset it, so the next opening can start there.
+    /// </summary>
+    private int m_lastWpn = -1;
+    /// <summary>
+    /// Maps a weapon id to the index of the genre shown last for it. Weapons that were never viewed
+    /// have no entry.
+    /// </summary>
+    private Dictionary<int, int> m_lastGenres = new Dictionary<int, int>();
+    /// <summary>
     /// Each entry pairs a weapon id with whether OwnedWpns contains it.
     /// </summary>
     private List<Tuple<int, bool>> m_wpns = new List<Tuple<int, bool>>();
@@ -89,7 +100,8 @@
         }
         m_wpnList.itemRenderer = RenderWpnButtons;
         m_wpnList.numItems = m_wpns.Count;
-        m_wpnList.ScrollToView(0);
+        int startWpn = GetStartWpnIndex();
+        m_wpnList.ScrollToView(startWpn);
 
         // Setting both values to -1 means the equality guards in RefreshPanel and RefreshGenre
         // cannot skip the first refresh.
@@ -97,7 +109,29 @@
         m_curSelGnere = -1;
         // m_wpns must hold at least one entry. If no weapon is owned, this only switches showCtrl
         // to page 1.
-        RefreshPanel(m_wpns[0]);
+        RefreshPanel(m_wpns[startWpn]);
+    }
+
+    /// <summary>
+    /// Index in m_wpns of the weapon to open with. The search goes by id because positions shift
+    /// when another weapon becomes owned.
+    /// </summary>
+    private int GetStartWpnIndex()
+    {
+        for (int i = 0; i < m_wpns.Count; i++)
+        {
+            if (m_wpns[i].Item2 && m_wpns[i].Item1 == m_lastWpn) return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Index of the genre to open with for a weapon: the one shown last, or 0 if there is none.
+    /// </summary>
+    private int GetStartGenreIndex(int _wpn)
+    {
+        int index;
+        return m_lastGenres.TryGetValue(_wpn, out index) ? index : 0;
     }
 
     public override void OnRemoved()
@@ -125,14 +159,16 @@
         if (_data.Item1 == m_curSelWpn) return;
 
         m_curSelWpn = _data.Item1;
-        // Resetting the genre selection lets RefreshGenre(0) run even if genre 0 was selected for
-        // the previous weapon.
+        // Resetting the genre selection lets RefreshGenre run even if the genre to show has the
+        // same index as the one selected for the previous weapon.
         m_curSelGnere = -1;
         m_genreList.itemRenderer = RenderGenreButtons;
         // The lookup throws if no GenreMaster row has this wpnType.
         int count = m_genreDic[_data.Item1].Count;
         m_genreList.numItems = count;
-        RefreshGenre(0);
+        int startGenre = GetStartGenreIndex(m_curSelWpn);
+        m_genreList.ScrollToView(startGenre);
+        RefreshGenre(startGenre);
     }
 
     private void RefreshGenre(int _index)
@@ -153,6 +189,9 @@
         // One arrow goes between each pair of consecutive attributes, so 3 attributes give 2
         // arrows.
         m_arrowList.numItems = dd.attrs.toList().Count - 1;
+        // Stored last, so a genre that fails to show is never the one the panel returns to.
+        m_lastWpn = m_curSelWpn;
+        m_lastGenres[m_curSelWpn] = m_curSelGnere;
     }
 
     private void RenderWpnButtons(int index, GObject obj)
@@ -164,8 +203,8 @@
         button.GetChild("select").asLoader.url = IconManager.GetUrlByFairyAtals("GenreUI", string.Format("{0}_s", m_wpns[index].Item1));
 
         button.grayed = !m_wpns[index].Item2;
-        // Only index 0 starts selected, which matches Init showing m_wpns[0].
-        button.selected = (index == 0);
+        // Only the weapon that Init opens with starts selected.
+        button.selected = (index == GetStartWpnIndex());
         // The lambda captures index. Each call adds one more listener, and OnRemoved clears them.
         button.onClick.Add(() => {
             RefreshPanel(m_wpns[index]);
@@ -176,8 +215,8 @@
     {
         var button = obj.asButton;
         button.title = m_genreDic[m_curSelWpn][index].genre;
-        // Genre 0 starts selected, which matches RefreshPanel calling RefreshGenre(0).
-        button.selected = (index == 0);
+        // Only the genre that RefreshPanel opens with starts selected.
+        button.selected = (index == GetStartGenreIndex(m_curSelWpn));
         button.onClick.Add(() => {
             RefreshGenre(index);
         });
